The attachment size label never goes past megabytes. A multi-gigabyte file shows as "5120 МБ", which is hard to read next to the name on a file row. A file just under 1 GiB can show as "1024 МБ". Sizes from one gigabyte up should show in gigabytes, with the same one-decimal style. Kilobyte and smaller megabyte labels should stay exactly as they are today.

Today `SizeLabel` has two branches. Below `1 << 20` bytes it shows whole kilobytes, truncated and never under 1. Otherwise it divides by `1 << 20` as a double and formats with "0.#" plus " МБ", and nothing caps that second branch. Attachments are not limited to the 20 MiB preview ceiling that `CanPreview` checks. Large files can still be saved, and the card and context menu show the label for them. A 5 GiB file (5368709120 bytes) comes out as "5120 МБ", and a 20 GiB archive as "20480 МБ". That is technically right but is not what anyone expects to read on a compact file row.

There is also a boundary problem that a plain extra branch at `1 << 30` would not fix. The "0.#" format rounds to one decimal. A size such as 1073700000 bytes is about 1023.96 MiB, so it prints "1024 МБ" even though it is still below 1 GiB. The kilobyte branch does not have this issue, because it truncates with integer division and `Size < 1 << 20` keeps the result at 1023 at most. So the switch to gigabytes should depend on what the megabyte figure would print as, not only on the raw byte count.

I turn the expression body into a getter with early returns. The kilobyte branch stays exactly as it is. For the rest I compute the megabyte value once. If it, rounded to one decimal away from zero, is still below 1024, I format it as before with "0.#" and " МБ". Otherwise I divide by 1024 and format the same way with " ГБ". I round away from zero because that matches how custom numeric format strings round, so the check and the printed figure agree at the edge. I considered a fixed threshold constant like 1023.95, but the rounding call makes the intent clearer and stays correct if the format ever changes. There is no terabyte branch, because no realistic attachment needs one. The result stays in the current culture, as the documentation already promises, and the doc comment gets a sentence for the new gigabyte range so it does not go out of date.

Some example values. 1572864 bytes still gives "1.5 МБ" (with the culture's separator), and 1048576 still gives "1 МБ". 5368709120 bytes gives "5 ГБ" instead of "5120 МБ". 1073700000 bytes gives "1 ГБ" instead of "1024 МБ", because 1023.96 rounds up to 1024.0 and 0.99996 GiB prints as "1". 0 and 500 bytes still give "1 КБ", and 5000 bytes still gives "4 КБ". Negative sizes still fall into the kilobyte branch and give "1 КБ", as they do now.

Tests should cover the cases that do not change (500, 5000, 1048576 and 1572864) and the new cases: exactly 1 GiB gives "1 ГБ", 5 GiB gives "5 ГБ", and a size just under 1 GiB that rounds up gives "1 ГБ" rather than "1024 МБ". Tests with decimals should set the thread culture so the separator is fixed. The existing attachment equality check in the connection tests compares the record, not the label, so it is unaffected.

@@ -34,10 +34,24 @@
     /// Below 1 MiB the size shows as whole kilobytes, truncated and never under 1, so 0 or 500
     /// bytes shows "1 КБ" and 5000 shows "4 КБ". From 1 MiB up it shows megabytes with at most one
     /// decimal in the current culture, so 1048576 shows "1 МБ" and 1572864 shows "1.5 МБ".
+    /// Once the megabyte figure would print as 1024 or more it switches to gigabytes the same
+    /// way, so 5368709120 shows "5 ГБ" and a size just under 1 GiB that rounds up shows "1 ГБ"
+    /// rather than "1024 МБ".
     /// </summary>
-    public string SizeLabel => Size < 1 << 20
-        ? $"{Math.Max(1L, Size / 1024)} КБ"
-        : $"{Size / (double)(1 << 20):0.#} МБ";
+    public string SizeLabel
+    {
+        get
+        {
+            if (Size < 1 << 20)
+                return $"{Math.Max(1L, Size / 1024)} КБ";
+
+            var megabytes = Size / (double)(1 << 20);
+            if (Math.Round(megabytes, 1, MidpointRounding.AwayFromZero) < 1024)
+                return $"{megabytes:0.#} МБ";
+
+            return $"{megabytes / 1024:0.#} ГБ";
+        }
+    }
 }
 
 /// The currently pinned message: id, which the context menu asks inside with,
